Opening a red packet's details changes the packet itself: when more than one claim is counted, the claimant list held in GameGlobal.Data ends up reordered by amount, so the next opening lists the claimants differently from the first. The largest and smallest slots can also keep the names and amounts of the packet viewed before, when the count says several claims but the claimant list is empty.

Viewing details should leave the stored claims in their order, and both slots should show only the current packet's claims, or nothing. Which claims count as largest and smallest stays the same.

The detail view takes player straight from Red.robList, which is the same list object the client keeps for the world or society packets. When robNum is above 1 it calls player.Sort with a comparison on num, then reads the last entry as the largest claim and the first as the smallest. The two slots come out right, but the sort happens inside shared data. The existing comment even says that the order held in GameGlobal.Data changes too.

The effect shows up on the second visit. Rows are built from robList before the sort runs, so the first opening displays whatever order the list arrived in. The sort then rewrites that order, and the next opening of the same packet builds its rows from the rewritten list. The same packet therefore reads one way once and another way afterwards, although nothing about it has changed. A detail screen should not have that kind of memory.

With amounts 5, 20, 8 the present lines build rows as 5, 20, 8, sort the list to 5, 8, 20, and show 20 in the first slot and 5 in the last. Opening that packet again builds rows as 5, 8, 20. With the new lines the first opening gives the same rows and the same 20 and 5, the list still reads 5, 20, 8 afterwards, and the second opening matches the first exactly.

There is a second fault in the same block. The four slot labels are written in only two cases: robNum above 1 with a non-empty list, or robNum of 1 or less, which blanks them. If robNum is above 1 and player.Count is 0, neither assignment runs and the labels keep whatever they had. The count and the list are separate fields, so the code cannot assume they agree, and the inner check on player.Count already admits as much.

Take the 5, 20, 8 packet, followed by one whose robNum is 3 and whose robList is empty. Today the second packet gets no rows, yet the slots still announce 20 and 5 from the first one. After the change the slots are blank for the second packet, because they are emptied on every refresh before anything is filled in. That the view object survives between entries is already implied by the comment about rows left from an earlier entry.

The smallest remedy for the ordering would be to copy the list and sort the copy. That works, but it orders every claim only to read two of them, and it keeps the reader translating "last after an ascending sort" into "largest". Moving the row loop behind the sort would make openings consistent, but the shared list would still be rewritten and the first opening would display a different order from today. I prefer a single pass for each end that returns a position and writes nothing.

So I want one small method that finds the largest claim and one that finds the smallest, both using the same CompareTo on num that the sort uses. Staying with CompareTo means I rely on nothing new about the type of num. Another helper writes a claim's name and amount into a pair of labels, which keeps the two slot assignments from being spelled out twice.

Ties need a decision. List.Sort makes no promise about the order of equal elements, so today the choice between equal amounts is not defined by this code. I let the latest of equal amounts win for the largest and the earliest win for the smallest. That mirrors reading the two ends of an ordered list. It also means that two claims of 5 and 5 still fill the slots with two different entries: the second as first, the first as last.

For blanking, I could add an else to the inner check and repeat the four empty assignments there. That leaves two copies of the same block and one more path to forget later. Clearing the slots once, just ahead of the old rows being destroyed, covers every path, and the outer else then has no work left and can go. A packet with robNum of 1 or 0 still ends up with empty slots, exactly as it does now.

Some behaviour I deliberately leave alone. The robNum above 1 condition stays, so a single claim still shows no largest and smallest pair. If robNum is above 1 but the list holds one entry, both slots show that entry, as they do today: each search starts at position 0 and has nothing further to compare. The searches are only called once player.Count is known to be above 0, so position 0 always exists.

Callers need no attention. RedPacketView and GameNetworkManager both just assign Red_id, and that stays as it is. Other code that reads the same stored packets will no longer find their claims reordered after someone views the details. I doubt anything depends on that side effect, but a quick check for other readers of robList is worthwhile. The comments describing the sort become untrue, so they have to be rewritten, and the header is a good place to state that a refresh only reads the packet.

A test should enter the view twice for a packet with amounts 5, 20, 8 and check that robList keeps that order, that the rows match on both entries, and that the slots show 20 and 5 each time. A second case should follow it with a packet whose robNum is 3 and whose robList is empty, expecting four empty labels. Equal amounts, such as 5 and 5, deserve a case too, so that the tie rule is fixed on purpose.

@@ -3,6 +3,7 @@
  * claimant, and the largest and smallest claims. The static Red_id must be set before the view is
  * entered. OnEnter then looks the packet up in the world or society list, chosen by
  * RedPacketView.cur_type. Awake caches the labels and template rows that each refresh reads.
+ * A refresh only reads the packet: its claims stay in the order GameGlobal.Data holds them.
  */
 using DG.Tweening;
 using TeldeRia.Client;
@@ -93,13 +94,15 @@
         lab_total_value.text = Red.sumNum.ToString();
 
         List<RedPacketMinRoleNoTime> player = Red.robList;
+        // Blanked on every refresh, so a packet that fills neither slot does not show old claims.
+        ClearExtremes();
         // Clears rows left from an earlier entry so reopening the view does not stack duplicates.
         for (int i = 0; i < All_obj.Count; i++)
         {
             GameObject.Destroy(All_obj[i]);
         }
         All_obj.Clear();
-        // Rows are built in robList's current order, which is before the sort below.
+        // Rows follow robList's own order, which no refresh changes.
         for (int i = 0; i < player.Count; i++)
         {
             GameObject ob = GameObject.Instantiate(layout_Player);
@@ -114,28 +117,64 @@
 
         if (Red.robNum > 1)
         {
-            // Sorts robList in place by claimed amount, ascending, so the last entry is the
-            // largest claim and the first is the smallest; e.g. amounts 5, 20, 8 become 5, 8, 20,
-            // showing 20 as first and 5 as last. Because the list is sorted in place, the order
-            // held in GameGlobal.Data changes too.
-            player.Sort((RedPacketMinRoleNoTime x, RedPacketMinRoleNoTime y) => { return x.num.CompareTo(y.num); });
-
+            // robList is shared with GameGlobal.Data, so the two claims are looked up by position
+            // and the list is never sorted; e.g. amounts 5, 20, 8 show 20 as first and 5 as last,
+            // and the list still reads 5, 20, 8 afterwards. With one claim or none counted there
+            // is no highest/lowest pair, so both slots stay blank.
             if (player.Count > 0)
             {
-                lab_first_name.text = player[player.Count - 1].name;
-                lab_cost_first.text = player[player.Count - 1].num.ToString();
-
-                lab_last_name.text = player[0].name;
-                lab_cost_last.text = player[0].num.ToString();
+                ShowClaim(player[FindLargestClaim(player)], lab_first_name, lab_cost_first);
+                ShowClaim(player[FindSmallestClaim(player)], lab_last_name, lab_cost_last);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Blanks the slots for the largest and the smallest claim.
+    /// </summary>
+    private void ClearExtremes()
+    {
+        lab_first_name.text = string.Empty;
+        lab_cost_first.text = string.Empty;
+        lab_last_name.text = string.Empty;
+        lab_cost_last.text = string.Empty;
+    }
+
+    private void ShowClaim(RedPacketMinRoleNoTime claim, Text lab_name, Text lab_cost)
+    {
+        lab_name.text = claim.name;
+        lab_cost.text = claim.num.ToString();
+    }
+
+    /// <summary>
+    /// Position of the largest claim in a non-empty list; of equal amounts the latest wins.
+    /// </summary>
+    private int FindLargestClaim(List<RedPacketMinRoleNoTime> claims)
+    {
+        int largest = 0;
+        for (int i = 1; i < claims.Count; i++)
         {
-            // With one claim or none there is no highest/lowest pair, so both slots are blanked.
-            lab_first_name.text = string.Empty;
-            lab_cost_first.text = string.Empty;
-            lab_last_name.text = string.Empty;
-            lab_cost_last.text = string.Empty;
+            if (claims[i].num.CompareTo(claims[largest].num) >= 0)
+            {
+                largest = i;
+            }
         }
+        return largest;
+    }
+
+    /// <summary>
+    /// Position of the smallest claim in a non-empty list; of equal amounts the earliest wins.
+    /// </summary>
+    private int FindSmallestClaim(List<RedPacketMinRoleNoTime> claims)
+    {
+        int smallest = 0;
+        for (int i = 1; i < claims.Count; i++)
+        {
+            if (claims[i].num.CompareTo(claims[smallest].num) < 0)
+            {
+                smallest = i;
+            }
+        }
+        return smallest;
     }
 }
